ScaleComponent repeats itself in its two animation methods. ScaleTargetPingPong and ScaleTargetOnce each carry their own copy of the "is there a sequence already, then kill it, then start a fresh one" steps, although StopAnimations already does the first half. The scale tween call is also spelled out three times. The rule that only one sequence is current should live in one place, so that a later animation cannot forget it and a change to how we stop cannot miss a copy. Behaviour must stay exactly as it is, including signatures, timing, loops and the order in which the target is activated and scaled.

Both ScaleTargetPingPong and ScaleTargetOnce open with the same block: if _tweenSequence is not null, pass it to DOTween.Kill, then assign a new DOTween.Sequence(). The first half of that block is word for word what StopAnimations does. So the rule that a new animation first gets rid of the old one is written three times in one small class, and nothing ties the copies together. If someone changes how a sequence is stopped, they have to remember all three, and OnDestroy, which calls StopAnimations, could end up behaving differently from a restart.

The second repetition is smaller. Every leg is appended through _targetRectTransform.transform.DOScale, twice in the ping-pong and once in the single scale. The .transform hop does nothing useful, since a RectTransform is itself a Transform and the property hands back the same component. DOScale is an extension on Transform, so it can be called on the field directly and tweens the same object.

I want two private helpers. BeginSequence calls StopAnimations and then assigns the empty sequence, and AppendScale adds one leg to whatever sequence is current. The public methods then read as a description of the animation: begin, prepare the target, append legs, set loops or a delay. Reusing StopAnimations is better than a third private kill method, because it already holds the null check and is not virtual, so calling it from inside the class runs exactly the same code as the inlined block.

The tempting next step is one helper that also sets the starting scale and activates the target, since both methods do that too. I decide against it because the order differs: the ping-pong calls SetActive(true) before it writes localScale, while the single scale writes localScale first. Activating an inactive object runs OnEnable on its components straight away, and something there could probably read the scale. Merging the two would silently change one of them, so those two lines stay in each method in their present order. Folding everything into one method with loop and delay parameters has the same problem and would be harder to read.

Working through an example, ScaleTargetPingPong(1, 1.2, 0.3, 2) today sets the scale to 1, appends a 0.3 second leg to 1.2 and another back to 1, and loops the pair twice, which makes 1.2 seconds ending at 1. With the helpers the same two legs are appended in the same order before SetLoops(2), so the result is identical. ScaleTargetOnce(0, 1, 0.5, 0.2) today sets the scale to 0, waits 0.2 seconds, then takes 0.5 seconds to reach 1, finishing at 0.7. The PrependInterval call still comes before the single leg, so that holds as well.

The edge cases keep their answers. On the very first call _tweenSequence is null, StopAnimations does nothing, and a new sequence is created. On a second call the old sequence is handed to DOTween.Kill before the field is overwritten, as now. BeginSequence has to keep that order, because creating the new sequence first would lose the reference to the old one.

One thing I deliberately leave alone is the kill call itself. As far as I know, the static DOTween.Kill looks tweens up by target or id, and these methods give the sequence neither, so whether passing the sequence object really finds it has to be checked against the DOTween version in use. Changing it would alter what happens on screen, which does not belong in a tidy-up. With the call in a single place, though, any such correction becomes a one-line matter. I also put a short comment in StopAnimations saying that new animations pass through it, so nobody adjusts it thinking only of outside callers.

No signature or default changes, so callers need nothing. A play mode test should pin the end scale and total duration of the two examples, that an inactive target is active after either call, and that in each method the activation and the initial scale happen in today's order. Calling one method halfway through the other is also worth covering, by comparing the outcome before and after the refactor rather than assuming what it should be.

@@ -17,6 +17,8 @@
         private Sequence _tweenSequence;
         public void StopAnimations()
         {
+            // Also the first step of every new animation, so the check for a current sequence is
+            // made here and nowhere else.
             if (_tweenSequence != null)
             {
                 DOTween.Kill(_tweenSequence);
@@ -29,16 +31,11 @@
         /// </summary>
         public void ScaleTargetPingPong(float from, float to, float duration, int loopsCount = 1)
         {
-            if (_tweenSequence != null)
-            {
-                DOTween.Kill(_tweenSequence);
-            }
-
-            _tweenSequence = DOTween.Sequence();
+            BeginSequence();
             _targetRectTransform.gameObject.SetActive(true);
             _targetRectTransform.localScale = new Vector3(from, from, from);
-            _tweenSequence.Append(_targetRectTransform.transform.DOScale(to, duration));
-            _tweenSequence.Append(_targetRectTransform.transform.DOScale(from, duration));
+            AppendScale(to, duration);
+            AppendScale(from, duration);
             _tweenSequence.SetLoops(loopsCount);
         }
 
@@ -48,16 +45,11 @@
         /// </summary>
         public void ScaleTargetOnce(float from, float to, float duration, float delay = 0f)
         {
-            if (_tweenSequence != null)
-            {
-                DOTween.Kill(_tweenSequence);
-            }
-
-            _tweenSequence = DOTween.Sequence();
+            BeginSequence();
             _targetRectTransform.localScale = new Vector3(from, from, from);
             _targetRectTransform.gameObject.SetActive(true);
             _tweenSequence.PrependInterval(delay);
-            _tweenSequence.Append(_targetRectTransform.transform.DOScale(to, duration));
+            AppendScale(to, duration);
         }
 
         /// <summary>
@@ -68,5 +60,24 @@
         {
             StopAnimations();
         }
+
+        /// <summary>
+        /// Stops the current animation, if there is one, and puts an empty sequence in its place
+        /// for the caller to fill.
+        /// </summary>
+        private void BeginSequence()
+        {
+            StopAnimations();
+            _tweenSequence = DOTween.Sequence();
+        }
+
+        /// <summary>
+        /// Adds one leg to the end of the current sequence that scales the target to "scale" on
+        /// all axes over "duration".
+        /// </summary>
+        private void AppendScale(float scale, float duration)
+        {
+            _tweenSequence.Append(_targetRectTransform.DOScale(scale, duration));
+        }
     }
 }
